The home screen makes every player sit through the full intro before they can start. The Spine intro, the logo drop, the side buttons and the play button scale-in take roughly twelve seconds, and the play button stays disabled the whole time. Nothing the player does shortens this, and it repeats every time the home page loads.

A click or tap while the intro is still running should skip it. The home screen should land in the same end state as a full run: standby loop, logo in place, side buttons visible, and a live, pulsing play button.

Right now the sequence runs entirely inside the ShowAnim coroutine, which OnLoadingRemoved starts and then forgets. ShowAnim sets skAnimation.timeScale back to 1 and waits 6.667 seconds. It then starts the "starpagestandby" loop on track 1, activates the logo and tweens it to anchored Y -420. It waits two frames plus 3.5 seconds and calls show() on the five side buttons. After another 1.5 seconds it scales the play button in over 0.5 seconds. Only after that does it enable the Button and start the yo-yo pulse. Apart from the Escape check in Update, no input is read during any of this, so the first moment the player can start playing is about twelve seconds after the loading screen goes away.

The cause is simple: the end state exists only as the last lines of a coroutine, and no path reaches that state other than waiting. To allow skipping, I need to be able to stop the coroutine and then put everything into its final state directly. That means holding on to what it starts: the coroutine itself, the logo tween, and the delayed coroutine that later switches the logo to "standby". It also means knowing which stages have already happened.

Other approaches are possible. I could scale time up, or raise the Spine timeScale and DOTween's global timescale while a finger is held. That keeps the choreography but still makes the player wait, and it would speed up every other tween in the scene. I could also add a dedicated skip button, but that means another UI element with its own show/hide timing. A tap anywhere on the screen is what players expect from an intro, and the Update method already polls input for Escape, so the check belongs there.

I am adding a public SkipIntro method. It does nothing unless an intro-playing flag is set. ShowAnim sets the flag on entry, and it is cleared when the play button becomes live. Update calls SkipIntro when that flag is set, Loading.current is null, no ConfirmPopUpController is open, and Input.GetMouseButtonDown(0) fires. GetMouseButtonDown also reports the first touch on mobile through Unity's touch-to-mouse simulation. The popup check mirrors the existing Escape condition, so a tap aimed at the quit dialog does not also fast-forward the screen behind it.

To keep the normal run and the skip from drifting apart, I am moving the shared pieces into small methods. One shows the side buttons and guards with a flag, so a skip after they have appeared does not call show() on their UIEffect a second time. Another enables the play button. It clears the intro flag, enables the Button and starts the pulse, and it replaces the two lines at the end of ShowAnim. The intro length 6.667 and the logo rest position -420 each become a named constant, because the skip path needs the same values and I do not want a second bare copy of either.

The skip itself works in stages. First it stops the stored ShowAnim coroutine and sets the Spine timeScale to 1. If track 1 has nothing on it yet, the standby loop has not started. In that case the skip advances the animation state by the full intro length so that the non-looping "starpage" on track 0 runs past its end, and then it sets "starpagestandby" on track 1 exactly as ShowAnim does. Over-advancing is harmless here because a non-looping entry should simply hold its last frame. That holding behaviour is probably true for the Spine runtime in use, but it still has to be checked against it. If track 1 is already set, the skip leaves it alone so the loop is not restarted.

Next comes the logo. The skip always activates it. If it has not landed yet, the skip kills the stored tween. Killing without completing does not fire OnComplete, so the landing sounds and the "star" animation do not play. The skip then moves the logo onto LogoRestY using the file's own SetAnchorPosOffset helper, stops logoParticle and plays logoParticle2, matching what the landing callback would leave behind. Either way it stops the pending standby coroutine if there is one and sets the logo's "standby" loop directly, since a player who skipped should not see the star burst arrive later. Whether the logo has landed is tracked by a flag that the tween's OnComplete now sets.

Finally, the skip shows the side buttons through the guarded method. It then calls DOKill on the play button's transform, which ends a scale-in that may be in flight because stopping the coroutine does not stop the tween it was waiting on. It sets the scale to one and enables the button. The pulse then starts from scale 1 and yo-yos to 1.1, the same as after a full run.

Two examples. With a tap 2 seconds after the loading screen is removed, the current code ignores it. The logo appears at about 6.7 seconds, the side buttons at about 10.2, and the play button becomes usable at about 12.2. With the new code, the tap stops the coroutine at its first wait. Track 1 is empty, so the intro is advanced and "starpagestandby" starts. The logo is activated and moved from wherever it sits to Y -420, and its standby loop starts. All five side buttons are shown, and the play button is live at scale 1 and pulsing, all in that frame. With a tap at about 7.2 seconds, the logo is halfway through its OutBack drop and track 1 already holds the standby loop. The tween is killed and the logo snaps to -420. The standby loop on the background is not touched, and the rest matches the first case.

Sound is the one thing I am not trying to unwind. ShowAnim queues "Vo/62_2" and "walk2" (with a 3.3 second delay) and "drop" through AudioManager.PlaySoundEffect with a delay argument. Nothing this file already calls would cancel a queued effect, so cues that are already scheduled will probably still play after a skip. Cues tied to later stages, such as the logo landing sounds, never get queued at all because their callbacks no longer run.

I am also thinking about the tap that triggers the skip landing on the play button. The press begins while the Button component is disabled, so the press should not register on the button, and releasing it afterwards should not produce a click. This is probably safe given how the event system skips disabled behaviours, but it is worth confirming on a device. If the tap comes before the side buttons are revealed at about 10.2 seconds, they are still hidden, so the same press cannot hit them either.

Once the play button has been enabled, by either path, the intro flag is false. After that, taps do nothing extra and Escape keeps its current meaning. A second skip cannot happen, and the normal run cannot reach the end of ShowAnim after a skip because its coroutine is stopped. The comment on the play button's disabled window needs to say that a skip shortens it, and the header comment should mention skipping.

For tests, the full-run behaviour must stay exactly as it is now: standby on track 1, logo active, the reset button at scale zero before the reveal, the play button at scale of at least 1 afterwards, and the privacy URL unchanged. A new case should call SkipIntro shortly after OnLoadingRemoved and then check the following. Track 1 should report "starpagestandby", the logo should be active at anchored Y -420, the play button's Button should be enabled at scale of at least 1, and the logo's track 1 should be "standby". A further case should check that calling SkipIntro after the intro has finished changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the animated home screen. Init hides and disables the play button and freezes the Spine
  * intro. Once the loading screen is removed, ShowAnim plays the intro, drops in the logo, reveals
- * the side buttons and finally brings in a pulsing play button. Button handlers start the story
+ * the side buttons and finally brings in a pulsing play button. A click or tap while this intro is
+ * still running skips straight to the finished screen with the play button live. Button handlers start the story
  * page, reset progress through UnlockManager, open the rating popup or the platform's privacy
  * page, and Escape asks before quitting.
  */
@@ -40,6 +41,18 @@
 	public ParticleSystem logoParticle;
 	public ParticleSystem logoParticle2;
 
+	// Length of the "starpage" intro; the standby loop and the logo drop start once it has played.
+	private const float IntroDuration = 6.667f;
+	// Anchored Y position the logo rests at once it has dropped in.
+	private const float LogoRestY = -420f;
+
+	private Coroutine m_showAnimRoutine;
+	private Coroutine m_logoStandbyRoutine;
+	private Tween m_logoTween;
+	private bool m_introPlaying;
+	private bool m_logoLanded;
+	private bool m_sideButtonsShown;
+
 	protected override void Init ()
 	{
 		btnPlay.transform.localScale = Vector3.zero;
@@ -75,23 +88,25 @@
 
 	protected override void OnLoadingRemoved ()
 	{
-		StartCoroutine(ShowAnim());
+		m_showAnimRoutine = StartCoroutine(ShowAnim());
 	}
 
 	IEnumerator ShowAnim()
 	{
+		m_introPlaying = true;
 		skAnimation.timeScale=1;
 		AudioManager.Instance.PlaySoundEffect("Vo/62_2",1,0);
 		AudioManager.Instance.PlaySoundEffect("walk2",1,3.3f);
 		// The logo tween below is not awaited, so the side buttons appear about 3.5 seconds after
 		// the logo starts dropping.
-		yield return new WaitForSeconds(6.667f);
+		yield return new WaitForSeconds(IntroDuration);
 		skAnimation.state.SetAnimation(1,"starpagestandby",true);
 		logo.SetActive (true);
 
 		AudioManager.Instance.PlaySoundEffect("drop",1,0.7f);
 
-		logo.GetComponent<RectTransform> ().DOAnchorPosY (-420, 1).SetEase (Ease.OutBack).OnComplete (()=>{
+		m_logoTween = logo.GetComponent<RectTransform> ().DOAnchorPosY (LogoRestY, 1).SetEase (Ease.OutBack).OnComplete (()=>{
+			m_logoLanded = true;
 			logoParticle.Stop();
 			logoParticle2.Play();
 			AudioManager.Instance.PlaySoundEffect("Sounds/Home/logo",1,1);
@@ -101,7 +116,7 @@
 
 			// The star animation plays once, then after 5.667 seconds the logo loops its standby
 			// animation.
-			StartCoroutine(DelayCallBack(5.667f,()=>{
+			m_logoStandbyRoutine = StartCoroutine(DelayCallBack(5.667f,()=>{
 				LogoSkAnimation.state.SetAnimation(1,"standby",true);
 				
 			}));
@@ -111,19 +126,78 @@
 		yield return new WaitForEndOfFrame();
 
 		yield return new WaitForSeconds (3.5f);
+		ShowSideButtons ();
+
+		yield return new WaitForSeconds (1.5f);
+		// Unless the intro is skipped, the button stays disabled until this scale-in completes,
+		// about 12.2 seconds after the intro starts (6.667 + 3.5 + 1.5 + 0.5 seconds, plus two frames).
+		yield return	btnPlay.transform.DOScale (Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion ();
+		EnablePlayButton ();
+	}
+
+	void ShowSideButtons()
+	{
+		if(m_sideButtonsShown){
+			return;
+		}
+		m_sideButtonsShown = true;
 		btnPrivacy.GetComponent<UIEffect> ().show ();
 		btnReset.GetComponent<UIEffect> ().show ();
 		btnRateUs.GetComponent<UIEffect> ().show ();
 		btnStore.GetComponent<UIEffect> ().show ();
 		btnMore.GetComponent<UIEffect> ().show ();
-
-		yield return new WaitForSeconds (1.5f);
-		// The button stays disabled until this scale-in completes, about 12.2 seconds after the
-		// intro starts (6.667 + 3.5 + 1.5 + 0.5 seconds, plus two frames).
-		yield return	btnPlay.transform.DOScale (Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion ();
+	}
+
+	void EnablePlayButton()
+	{
+		m_introPlaying = false;
 		btnPlay.GetComponent<Button>().enabled=true;
 		// A loop count of -1 repeats forever, yo-yoing between scale 1 and 1.1.
 		btnPlay.transform.DOScale (Vector3.one * 1.1f, 0.8f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutSine);
+	}
+
+	// Jumps straight to the state the intro ends in. Does nothing once the play button is live.
+	public void SkipIntro()
+	{
+		if(!m_introPlaying){
+			return;
+		}
+		if(m_showAnimRoutine != null){
+			StopCoroutine (m_showAnimRoutine);
+			m_showAnimRoutine = null;
+		}
+
+		// Run the intro through to its last frame and settle into the standby loop.
+		skAnimation.timeScale=1;
+		if(skAnimation.state.GetCurrent(1) == null){
+			skAnimation.state.Update(IntroDuration);
+			skAnimation.state.SetAnimation(1,"starpagestandby",true);
+		}
+
+		logo.SetActive (true);
+		if(!m_logoLanded){
+			// Killing the tween skips its OnComplete, so the landing sounds and star burst never play.
+			if(m_logoTween != null && m_logoTween.IsActive ()){
+				m_logoTween.Kill ();
+			}
+			RectTransform logoRt = logo.GetComponent<RectTransform> ();
+			SetAnchorPosOffset (logoRt, new Vector2 (0, LogoRestY - logoRt.anchoredPosition.y));
+			m_logoLanded = true;
+			logoParticle.Stop();
+			logoParticle2.Play();
+		}
+		if(m_logoStandbyRoutine != null){
+			StopCoroutine (m_logoStandbyRoutine);
+			m_logoStandbyRoutine = null;
+		}
+		LogoSkAnimation.state.SetAnimation(1,"standby",true);
+
+		ShowSideButtons ();
+
+		// Stop a scale-in that may still be running before starting the pulse from full size.
+		btnPlay.transform.DOKill ();
+		btnPlay.transform.localScale = Vector3.one;
+		EnablePlayButton ();
 	}
 
 	public void OnClickPlay()
@@ -165,6 +239,12 @@
 
 	void Update()
 	{
+				// A click or tap while the intro is still running skips straight to the finished
+				// home screen, unless a confirm popup is open and should take the input.
+				if(m_introPlaying && Loading.current==null && ConfirmPopUpController.instance == null && Input.GetMouseButtonDown (0))
+				{
+					SkipIntro ();
+				}
 				// Opens the quit prompt only when no loading screen is active and no confirm popup
 				// is already open, so repeated Escape presses don't stack dialogs.
 				if(Loading.current==null && Input.GetKeyDown (KeyCode.Escape) && ConfirmPopUpController.instance == null)
